Every expandable content configuration creates a default padding value as it is constructed, even when the caller supplies its own, and every assignment of its list index creates a complete index path. Lists build these configurations per item, so this is avoidable garbage while scrolling. Such objects should exist only once somebody needs them, with unchanged values. The default side margin may be looked up on first use.

The configuration does two pieces of work before anyone asks for the result. BaseControlPadding has an initializer that reads StyleManager.Dimension.FormControlSideMargin twice and builds an Insets, and an initializer runs for each instance, including one whose object initializer replaces the padding straight away. The ListItemIndex setter turns a plain int into a new IndexPath on each assignment, although reading ListItemIndex back only needs the row. HOTeamActivityDepositListViewModel creates these configurations for a deposit list, so the cost probably scales with the number of items and comes back whenever the list is rebuilt.

For the index I keep the assigned row as a nullable int and build the IndexPath only when ListItemIndexPath is read. Reusing the existing IndexPath and changing its Row would be shorter, but a caller may already hold that object, and I would have to check whether Row can be written at all. Today each index assignment leads to a fresh path and never touches the old one, and deferring the construction keeps that. Once built, the path is stored, so repeated reads return the same object just as the auto-property does.

Take ListItemIndex = 7 on a new configuration. Today that allocates an IndexPath at once, and reading the index gives 7 through its Row. With the deferred row, the assignment stores 7, the index reads 7 with no path allocated, and the first read of ListItemIndexPath yields new IndexPath(7, 0). If a path with section 2 was assigned beforehand, the section still ends up as 0, because the pending row wins over the older path. In the other order, assigning a path after an index has to discard the pending row, or the stale 7 would override it. With nothing assigned, the path stays null and the index stays 0.

For the padding I use a separate flag rather than a null check. A null check would not compile if Insets is a value type, and if it is a class it would turn an explicitly assigned null into the default. With the flag, any assigned value is returned as it is, and the default is created and stored on first read. If Insets is a struct, the gain there shrinks to the skipped margin lookups. One difference is observable: the margin is read at first access instead of at construction, which matters only if that dimension changes in between.

Tests should pin down the default index and path, an index followed by a path read, a path followed by an index and the reverse, and the same path instance across two reads. For the padding they should cover the default value and an assigned value being returned untouched. The getters now write fields on first read, so two threads racing on that read could build the object twice; these configurations are probably used from the UI thread only, and I see no reason to add locking.

@@ -71,7 +71,21 @@
         /// Since the IndexPath has both Section and Row properties, it's more flexible than just an Int (Int is still
         /// available for quick setup)
         /// </summary>
-        public IndexPath ListItemIndexPath { get; set; }
+        public IndexPath ListItemIndexPath
+        {
+            get
+            {
+                if (_deferredListItemRow.HasValue)
+                {
+                    _listItemIndexPath = new IndexPath(_deferredListItemRow.Value, 0);
+                    _deferredListItemRow = null;
+                }
+                return _listItemIndexPath;
+            }
+            set => (_listItemIndexPath, _deferredListItemRow) = (value, null);
+        }
+        IndexPath _listItemIndexPath;
+        int? _deferredListItemRow;
 
         /// <summary>
         /// Convenience accessor to return the Row value from the underlying ListItemIndexPath. (or defaults to 0 in case
@@ -79,10 +93,10 @@
         /// </summary>
         public int ListItemIndex
         {
-            get => ListItemIndexPath?.Row ?? 0;
+            get => _deferredListItemRow ?? _listItemIndexPath?.Row ?? 0;
             // Replaces the whole IndexPath and resets Section to 0, so an earlier section value is
-            // lost.
-            set => ListItemIndexPath = new IndexPath(value, 0);
+            // lost. The new IndexPath is only created once ListItemIndexPath is read.
+            set => _deferredListItemRow = value;
         }
 
         /// <summary>
@@ -99,7 +113,19 @@
         /// Base control type's padding. Defaults to <see cref="StyleManager.Dimension.FormControlSideMargin"/> on both the left
         /// and right.
         /// </summary>
-        public Insets BaseControlPadding { get; set; } = new Insets(0, StyleManager.Dimension.FormControlSideMargin, 0, StyleManager.Dimension.FormControlSideMargin);
+        public Insets BaseControlPadding
+        {
+            get
+            {
+                // The default is only created when no padding was assigned before the first read.
+                if (!_hasBaseControlPadding)
+                    BaseControlPadding = new Insets(0, StyleManager.Dimension.FormControlSideMargin, 0, StyleManager.Dimension.FormControlSideMargin);
+                return _baseControlPadding;
+            }
+            set => (_baseControlPadding, _hasBaseControlPadding) = (value, true);
+        }
+        Insets _baseControlPadding;
+        bool _hasBaseControlPadding;
         #endregion
     }
 }
